When the device properties URL test fails, its output says very little. A result of the wrong kind is reported only as a true/false mismatch, and anything the controller logs is lost in a mock. A failing run should say what kind of result came back, which value it carried and what the controller logged, so the cause is readable from the output. Passing runs should stay quiet.

The result check passes `url is OkObjectResult` to `ClassicAssert.IsTrue`, so by the time NUnit sees it the result has been reduced to a bool. Suppose the action returns a `BadRequestObjectResult` holding "Unknown model": the failure says that True was expected and False was received, and both the type and the text are gone. The null check before it has the same weakness, since it does not say which model was asked for. The logger mock hides the rest: it is a local in `SetUp`, so nothing can read it after the controller has been called.

I keep both checks and give them messages. For the same bad request, the second one now reports that an OkObjectResult was expected for model 'PD_KYPus1110' but BadRequestObjectResult came back with value 'Unknown model'. The value is read through `ObjectResult`, so a result without a body, such as `NotFoundResult`, prints its type and an empty value. Calling `GetType` while building the message is safe because the null check stops the test first. I pass the details as format arguments instead of interpolating them, so braces in a returned value cannot be mistaken for placeholders. The final equality check stays bare, because NUnit already prints both strings when they differ.

For the log, the mock becomes a field and a teardown reads its recorded invocations. Moq records calls on a loose mock without any setup, so the controller receives the same answers from its logger as before. The alternative is a callback on the generic `Log` method, but that needs awkward type matchers for the state and formatter arguments, and it would print on every run unless it were buffered. A teardown also covers the case where the action throws before any assertion is reached, and it serves any later test in this fixture without extra work.

The teardown returns at once when the fail count is zero, which keeps passing runs silent. Otherwise it skips calls other than `Log`, such as `IsEnabled`, and writes the level, the state and the exception. With the standard logging extensions the state's text is the formatted message, so an error "Lookup failed" without an exception prints as "[Error] Lookup failed". The mock still answers false to `IsEnabled`, so a message guarded by that check never reaches the output. Whether the controller logs on this path at all still has to be checked; if it does not, the teardown writes nothing and the assertion messages carry the diagnosis alone.

The comment on the device properties mock says the other mocks stay local, which is no longer true of the logger, so it has to be corrected as well. What the test pins down is unchanged: a non-null OK result whose value is the template prefix followed by the model name. The new output can be confirmed by temporarily making the expectation wrong; a permanent test of failure text would be more machinery than this is worth.

@@ -19,15 +19,17 @@
 	{
 		/// <summary>
 		/// This mock is kept as a field so a test can set up GetDevicePropertiesUrlTemplate after
-		/// SetUp. The other mocks stay local and keep Moq's default behaviour.
+		/// SetUp. Apart from the logger mock, the other mocks stay local. All of them keep Moq's
+		/// default behaviour.
 		/// </summary>
 		private Mock<IKFSDevicePropertiesService> _dordalixDevicePropertiesService;		
+		private Mock<ILogger<SystemConfigurationServiceController>> _log;
 		private SystemConfigurationServiceController _systemConfigurationServiceController;
 
 		[SetUp]
 		public void SetUp()
 		{
-			var log = new Mock<ILogger<SystemConfigurationServiceController>>();
+			_log = new Mock<ILogger<SystemConfigurationServiceController>>();
             var systemSecurityService = new Mock<ISystemSecurityService>();
             var systemConfigurationService = new Mock <ISystemConfigurationService>();
             var auditLogManager = new Mock<IAuditLogManager>();
@@ -38,7 +40,30 @@
             // The arguments follow the constructor's parameter order, not the order the mocks were
             // created in.
             _systemConfigurationServiceController = new SystemConfigurationServiceController(
-                log.Object, systemSecurityService.Object, auditLogManager.Object, _dordalixDevicePropertiesService.Object, pageProperties.Object, systemConfigurationService.Object);
+                _log.Object, systemSecurityService.Object, auditLogManager.Object, _dordalixDevicePropertiesService.Object, pageProperties.Object, systemConfigurationService.Object);
+        }
+
+        /// <summary>
+        /// Writes what the controller logged to the output of a failed test. Passing tests stay quiet.
+        /// </summary>
+        [TearDown]
+        public void WriteControllerLogOnFailure()
+        {
+            if (TestContext.CurrentContext.Result.FailCount == 0)
+            {
+                return;
+            }
+
+            foreach (var invocation in _log.Invocations)
+            {
+                if (invocation.Method.Name != nameof(ILogger.Log))
+                {
+                    continue;
+                }
+
+                // Log takes level, event id, state, exception and formatter. The state's text is the message.
+                TestContext.Out.WriteLine("[{0}] {1} {2}", invocation.Arguments[0], invocation.Arguments[2], invocation.Arguments[3]);
+            }
         }
 
         [Test]
@@ -52,8 +77,10 @@
             // With the template portal.example/Device/Detail/{deviceId}, the expected value is
             // portal.example/Device/Detail/PD_KYPus1110.
             var url = _systemConfigurationServiceController.GetDORDALIXDevicePropertiesUrl(modelName);
-            ClassicAssert.NotNull(url);
-            ClassicAssert.IsTrue(url is OkObjectResult);
+            ClassicAssert.NotNull(url, "The controller returned no result for model '{0}'.", modelName);
+            ClassicAssert.IsTrue(url is OkObjectResult,
+                "Expected an OkObjectResult for model '{0}' but got {1} with value '{2}'.",
+                modelName, url.GetType().Name, (url as ObjectResult)?.Value);
             ClassicAssert.AreEqual(urlTemplate + modelName, (url as OkObjectResult).Value);
         }
     }
